The exceptions raised while PushForEachItem tracks its items are hard to act on. None of them says which collection is involved. They speak of undo slots, a term that means nothing to whoever wrote the handler. The complaint about a Null handler result does not name the item, and an unknown kind of change gives no details at all. Reword all four texts so that each says what went wrong, for which item and in which collection, and an item that prints as nothing is still recognisable. Exception types and the conditions that raise them stay as they are.

PushForEachItem has four places where it gives up: an equal item is added while the first is still tracked, the handler returns Null, an item is removed that has no entry, and args.Action is neither Add nor Remove. Each throws a sensible exception type at a sensible moment. The weakness is purely in what the reader of the exception is told.

The two InvalidOperationException texts carry only the item, formatted into "the {0} item". The NullReferenceException text is a fixed sentence with no item in it, and the ArgumentOutOfRangeException is built with no arguments, so it shows only the runtime's generic wording. None mentions the collection. That matters because the throw happens inside a callback given to AddRemove.Advise, so the stack probably shows whoever changed the collection rather than whoever attached the handler. The collection's Id is the most direct link between the two.

Take a collection of strings whose Id prints as OpenTabs. Adding "readme" twice today gives "There is already an undo slot for the readme item." After the change the text starts with: The item "readme" of the collection "OpenTabs" has been added twice. It goes on to say that the disposable from the first addition is still active and that an equal item must be removed first. The word equal is deliberate, since ContainsKey compares by equality and the two items need not be the same object.

Now take the empty string, removed without an entry. Today the sentence reads "There is no undo slot for the  item.", with a double space where the item should be. With the new wording the item appears as <String without text>, followed by the collection's Id. The type name is not as good as a value, but it makes clear that the item printed as nothing, and not that the message is broken. The same fallback covers an item whose ToString returns null, because string.Format turns that into an empty string.

All four texts need the same description of item and collection, so I put it in one small private method, DescribeItem, instead of repeating the formatting in each branch. It still formats the item through string.Format with "{0}", so an ordinary item prints exactly as it does in the two present messages, now in quotes. The result goes into the outer sentence as an argument and never as part of a format string, so braces in an item's text do no harm. Building the whole sentence up front for every event would be simpler still, but it would format items on the normal path for nothing; here the work happens only when something is about to be thrown.

The text for a missing entry deserves some care, because the code cannot know the cause. It can only list what fits a failed TryGetValue: the handler did not complete for the item, the item has already been removed, or its equality or hash code has changed since it was added. The last is easy to overlook with mutable items, so it is worth spelling out. For the Null result I also say what to return when there is nothing to clean up, namely an object whose Dispose does nothing.

For the unknown action I use the ArgumentOutOfRangeException constructor that takes a parameter name, the actual value and a message. The type stays the same, but ParamName becomes "args" and ActualValue holds args.Action, which the runtime also adds to the message. One small side effect is that the Null-result and unknown-action branches now call the item's ToString, so an item whose ToString throws would surface that exception instead. The two other branches already carry that risk, and I accept it here. Code that matches the old wording literally would stop matching; I consider that unlikely, but a search for the old phrases is still worth doing.

A test should pin the exception type in each branch and check that the message contains the item's text and the collection's Id, without fixing the full sentence. One case should use an empty string and expect the type name String in the text. Another should add an equal item twice and confirm that the handler has run only once, since the ContainsKey check still comes before handler.Invoke.

@@ -82,13 +82,21 @@
             // A second Add of an equal item throws before the handler runs, so the existing slot
             // is left untouched.
             if (myPushedActions.ContainsKey(args.Value))
-              throw new InvalidOperationException(string.Format("There is already an undo slot for the {0} item.", args.Value));
+              throw new InvalidOperationException(string.Format(
+                "The item {0} has been added twice. " +
+                "The disposable returned for the first addition is still active, " +
+                "and an equal item must be removed before it can be added again.",
+                DescribeItem(coll, args.Value)));
             
             action = handler.Invoke(args);
 
             // A null result throws before anything is stored, so the dictionary stays unchanged.
             if (action == null)
-              throw new NullReferenceException("The undo action returned by the handler must not be Null.");
+              throw new NullReferenceException(string.Format(
+                "The handler returned Null for the item {0}. " +
+                "It must return a disposable for every added item. " +
+                "If there is nothing to clean up, return an object whose Dispose does nothing.",
+                DescribeItem(coll, args.Value)));
             
             myPushedActions.Add(args.Value, action);
             break;
@@ -96,7 +104,11 @@
           case AddRemove.Remove:
           {
             if (!myPushedActions.TryGetValue(args.Value, out action))
-              throw new InvalidOperationException(string.Format("There is no undo slot for the {0} item.", args.Value));
+              throw new InvalidOperationException(string.Format(
+                "The item {0} has been removed, but there is no active disposable for it. " +
+                "Either the handler did not complete for this item, or the item has been removed already, " +
+                "or its equality or hash code has changed since it was added.",
+                DescribeItem(coll, args.Value)));
 
             // The entry is removed before Dispose, so the slot is cleared even if Dispose throws.
             myPushedActions.Remove(args.Value);
@@ -106,11 +118,28 @@
           }
 
           default:
-            throw new ArgumentOutOfRangeException();
+            throw new ArgumentOutOfRangeException("args", args.Action, string.Format(
+              "Unexpected kind of change for the item {0}. Only Add and Remove are supported.",
+              DescribeItem(coll, args.Value)));
         }
       };
 
       return coll.AddRemove.Advise(addremove);
     }
+
+    /// <summary>
+    /// Names an item and the collection it belongs to, for use within an exception text.
+    /// </summary>
+    [NotNull]
+    static string DescribeItem<TValue>([NotNull] ICollectionEvents<TValue> coll, TValue item)
+    {
+      // An item that prints as nothing would leave a hole in the sentence, so its type is shown.
+      string text = string.Format("{0}", item);
+      string shown = text.Length == 0
+        ? string.Format("<{0} without text>", typeof(TValue).Name)
+        : string.Format("\"{0}\"", text);
+
+      return string.Format("{0} of the collection \"{1}\"", shown, coll.Id);
+    }
   }
 }
